A combo box in a data grid cell takes several clicks before the user can pick a value: one to move to the cell, one to enter edit mode, another for focus. The handler's summary nevertheless promises a single click. Let a view ask for one left click to take the user straight to the open list. Views that do not ask must keep the step-by-step behaviour.

The summary on ComboBox_PreviewMouseDown says it reduces the number of clicks to one, but the comment further down describes something else. The first click on another cell moves the current cell and selection, the next enters edit mode, and a later one focuses the combo box. For a grid whose main purpose is choosing values, that is a lot of clicking. The summary is also wrong for anyone deciding whether to use the handler.

I make the short route opt-in through a final bool parameter, openOnFirstClick, which defaults to false. Several table views already call the handler with sender, e and their datagrid1, and some may rely on a first click only selecting a row. Those calls still compile and take the existing route. The views probably live in separate assemblies, so they need a rebuild together with this one, because an optional parameter changes the compiled signature. I also correct the summary so that it describes both modes.

Simply opening the combo box that was clicked is not reliable. When a DataGridCell enters edit mode, WPF rebuilds its content, so the clicked ComboBox may no longer be in the cell. I therefore set IsEditing, call UpdateLayout so that the editing content exists, and search the cell's visual tree for the ComboBox that is there now. That one gets the focus and has IsDropDownOpen set. If the editing content holds no ComboBox, the cell is still in edit mode and nothing is opened. If it holds several, the first in visual tree order is opened, which is acceptable for a normal combo box column. I set IsEditing directly instead of calling BeginEdit, because BeginEdit also raises BeginningEdit and can be refused. The step-by-step route probably does not go through it either, but that is worth checking.

Take a left click on a cell that is neither current nor being edited. Under the present lines, that click only moves the current cell and selection and focuses the combo box if it is not focused, so IsEditing is still false and the list is closed. With openOnFirstClick set to true, the same click leaves the cell current, its row item selected, IsEditing true and the list opening. With the parameter left at false, the result is the same as today. A right click never takes the short route, because the new condition requires ChangedButton to be MouseButton.Left. A cell that is already in edit mode skips it too, so a later click on an open or focused combo box is not forced back through activation.

A test should host a DataGrid with a template column in a window and pin down both modes after one click. It should compare IsEditing and IsDropDownOpen on the ComboBox found in the cell afterwards, not on the one that was clicked. It also has to let the dispatcher run first, since a newly created ComboBox only opens its list once it is loaded. A right click with the option on, and a click on a cell already in edit mode, complete the cases.

@@ -9,10 +9,10 @@
     {
         /// <summary>
         /// Typically a user needs to click on the cell the combo box resides to cause it to activate.
-        /// This event handler reduces the number of clicks to one and ensures the combo box gains the keyboard
-        /// focus.
+        /// By default this event handler advances one step per click: current cell, edit mode, keyboard focus.
+        /// When openOnFirstClick is true, a single left click does all of that and opens the drop-down list.
         /// </summary>
-        public static void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e, DataGrid datagrid)
+        public static void ComboBox_PreviewMouseDown(object sender, MouseButtonEventArgs e, DataGrid datagrid, bool openOnFirstClick = false)
         {
             ComboBox comboBox = sender as ComboBox;
             if (comboBox == null) { return; }
@@ -41,7 +41,26 @@
                 }
             }
 
-            // Each click advances one step: the first on another cell moves the current cell and
+            if (openOnFirstClick && e.ChangedButton == MouseButton.Left && !senderCell.IsEditing)
+            {
+                datagrid.CurrentCell = new DataGridCellInfo(senderCell);
+                datagrid.SelectedItem = datagrid.CurrentCell.Item;
+                senderCell.IsEditing = true;
+
+                // Entering edit mode rebuilds the cell content, so the combo box that was clicked may
+                // be gone. Look up the one that is in the cell now.
+                senderCell.UpdateLayout();
+                ComboBox editor = FindComboBox(senderCell);
+                if (editor != null)
+                {
+                    editor.Focus();
+                    editor.IsDropDownOpen = true;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // Otherwise each click advances one step: the first on another cell moves the current cell and
             // selection, the next enters edit mode, and a later one focuses the combo box.
             if (senderCell != currentCell)
             {
@@ -88,5 +107,20 @@
 
             cell = dep as DataGridCell;
         }
+
+        /// <summary>
+        /// Find the first combo box below the given parent in the visual tree, or null if there is none.
+        /// </summary>
+        private static ComboBox FindComboBox(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ComboBox found = (child as ComboBox) ?? FindComboBox(child);
+                if (found != null) { return found; }
+            }
+
+            return null;
+        }
     }
 }
